The panel's vertical layout only works when the area it paints starts at Y 0. In an area further down, the logo, the wordmark and the bottom message are dropped although there is plenty of room. In an area with a negative top, too much is judged to fit, and the usage text can jump to the bottom edge, onto the message. What is shown, and where it sits within the area, should depend on the area's size and not on its position. Areas that start at 0 should look as they do now, and `DrawCenteredText` should behave the same for existing callers.

The layout works in absolute coordinates. `location1.Y` starts at `rect.Top + 10` plus `offset.Y`, `num4` adds the row height `num3`, and `num8` adds the height of the usage text. So `num8` is a Y position, the lower edge of the usage text. The checks that follow compare it with `rect.Height`, which is a length. The two are only comparable when the area begins at Y 0.

The same mix-up occurs four times. The first comparison decides whether to move the small logo to the top, the second whether to drop the logo, and the third whether the message gets any height. The fourth is the subtraction that sets `num16`, the space left for `size2`, which is probably the size of the chart image. All four are off by exactly the starting Y of the area, so correcting only the first would just move the wrong decision further down.

Take a `rect` with Top 300, Height 300 and Width 300, no offset, a usage text 20 high and a message 30 high. Today `num8` is 310 + 54 + 20 = 384, and 300 < 384 sends us into the fallback. There `num8` becomes 374, which is still more than 300, so the logo is dropped as well. The content needs only 84 of the 300 pixels. With the bottom edge as the limit, 600 < 384 is false and everything stays. The message check compares 600 with 414 and keeps the message, and `num16` is 186. An area of the same size at Top 0 gives 300 - 114, which is also 186.

A negative top fails in the other direction. With Top -100, Height 60 and the same texts, `num8` is -16, and 60 < -16 is false, so the full row is kept in an area that is too short for it. Measured against the bottom edge at -40, the first check fires, the fallback gives -26, the second check fires too, and the logo is dropped. That is the same choice as at Top 0, where 60 is less than both 84 and 74.

That second example also exposes a related fault in how the usage text is drawn. `DrawCenteredText` treats any negative `top` as a request to align to the bottom, and the message relies on this by passing -1. But `num4` is a real coordinate, and here it is -36. The usage text is therefore aligned to the bottom of `rectangle2`, exactly where the message goes, so the two are painted over each other. Correct fit checks alone do not solve this, because a valid `num4` can still be negative; in this example it becomes -100.

For the limits I want one pair of values, `areaTop` and `areaBottom`, computed next to the first assignment of `location1.Y`. Using `rect.Bottom` directly is tempting, but `location1.Y` also includes `offset.Y`, so the limit has to include it or the two sides drift apart again whenever the offset is not zero. Converting `num8` to a relative value is the other option, but the positions derived from `location1.Y` are used for drawing, and keeping two coordinate systems in one method is what caused this problem.

For the text, the alignment should be stated rather than encoded in the sign of a coordinate. I move the drawing into a private `DrawAlignedText` that takes a `StringAlignment`. The usage text passes bounds whose Y is `num4` together with `Near`, and the message passes `rectangle2` with `Far`. In the example above, the usage text is then drawn from Y -100, the top of its area, whatever the sign.

`DrawCenteredText` is internal, so other code in the assembly may call it. I keep its signature and its rule: a `top` of 0 or more moves the bounds there, and a negative one aligns to the bottom. It just chooses the alignment and forwards. Two details must survive in the shared method. Size 0 still draws nothing, which matters because `messageSize` is set to 0 when the message does not fit. Text wider than its bounds is left-aligned only in the top-aligned case, so that condition is now tied to `Near`.

When `rect.Top` and `offset.Y` are both 0, `areaBottom` equals `rect.Height`, so every comparison gives the result it gives today. The 80-pixel example in the comment therefore remains correct: 84 is too tall and 74 fits. The comment's opening words do need to change, since they speak of exceeding the height, and so does the remark that the message passes -1.

A test should paint areas of equal size at Top 0, at a large positive Top and at a negative Top, and check that the same elements appear at the same distances from the area's top. Heights around 74 and 84, with a 20-pixel usage text, pin down both fallback steps, including the exact fit, which must still count as fitting. A separate check should call `DrawCenteredText` with 0, a positive value and -1, to confirm that its placement rule is intact.

@@ -285,7 +285,11 @@
             // Height of the message at 8pt, wrapped to rect's width; it is later set to 0 if the
             // message does not fit.
             int num1 = DevStudioLinkAdornment.MeasureTextHeight(graphics, messageSize, formatString, rect);
-            location1.Y = (rect.Top + 10) + offset.Y;
+            // All vertical positions below are absolute, so what fits is decided against the
+            // bottom edge of the area and not against its height.
+            int areaTop = rect.Top + offset.Y;
+            int areaBottom = areaTop + rect.Height;
+            location1.Y = areaTop + 10;
             int num3 = 54;
             int num5;
             // Width under 200 uses the large logo with an 82px row, no wordmark and 10pt text.
@@ -309,17 +313,18 @@
             int useHeight = DevStudioLinkAdornment.MeasureTextHeight(graphics, num5, string1, rect);
             int num4 = location1.Y + num3;
             int num8 = num4 + useHeight;
-            // If logo row plus usage text exceeds the height, the small logo is moved to the top
-            // with no 10px margin; if that still does not fit, the logo is dropped. The wordmark
-            // is dropped in both cases. With top 0, height 80, width 300 and text height 20:
-            // 10+54+20=84 is too tall, but 0+54+20=74 fits.
-            if (rect.Height < num8) {
+            // If logo row plus usage text runs past the bottom of the area, the small logo is
+            // moved to the top with no 10px margin; if that still does not fit, the logo is
+            // dropped. The wordmark is dropped in both cases. With top 0, height 80, width 300
+            // and text height 20: 10+54+20=84 is too tall, but 0+54+20=74 fits. The same holds
+            // for any other top.
+            if (areaBottom < num8) {
                 string3 = "LogoSmall";
                 num3 = 54;
-                location1.Y = rect.Top + offset.Y;
+                location1.Y = areaTop;
                 num4 = location1.Y + num3;
                 num8 = num4 + useHeight;
-                if (rect.Height < num8) {
+                if (areaBottom < num8) {
                     string3 = null;
                     num3 = 0;
                     num4 = location1.Y;
@@ -376,7 +381,7 @@
             graphics.Graphics.SetClip(rectangle1);
             this.previousBackground.Draw(graphics.Graphics, rectangle1, Color.Empty);
             if (firstPass) {
-                if (rect.Height < num8 + num1) {
+                if (areaBottom < num8 + num1) {
                     num1 = 0;
                     messageSize = 0;
                 }
@@ -388,7 +393,7 @@
                 if (image2 != null && rect.Width > 200) {
                     size2.Width = num10 + size1.Width;
                     size2.Height = (size2.Width * 3) / 5;
-                    int num16 = rect.Height - (num8 + num1);
+                    int num16 = areaBottom - (num8 + num1);
                     if (num16 - size2.Height < 0) {
                         if (num16 > 80) {
                             size2.Height = num16 - 10;
@@ -473,10 +478,11 @@
                         this.frame.RecalcLayout(null, LayoutFlag.FullLayout | LayoutFlag.NoVisible);
                     }
                 }
-                // Usage text goes just below the logo row; the message passes -1, so it is aligned
-                // to the bottom of the text bounds.
-                DevStudioLinkAdornment.DrawCenteredText(graphics, rectangle2, num4, num5, string1, textColor);
-                DevStudioLinkAdornment.DrawCenteredText(graphics, rectangle2, -1, messageSize, formatString, textColor);
+                // Usage text goes just below the logo row, also when that position is negative; the
+                // message is aligned to the bottom of the text bounds.
+                Rectangle useBounds = new Rectangle(rectangle2.X, num4, rectangle2.Width, rectangle2.Height);
+                DevStudioLinkAdornment.DrawAlignedText(graphics, useBounds, StringAlignment.Near, num5, string1, textColor);
+                DevStudioLinkAdornment.DrawAlignedText(graphics, rectangle2, StringAlignment.Far, messageSize, formatString, textColor);
             }
             // On the print path the attributes were never used for drawing, so they are released
             // here.
@@ -619,6 +625,19 @@
         /// top keeps the bounds, centres horizontally and aligns to the bottom.
         /// </summary>
         internal static void DrawCenteredText(IGraphicsEx area, Rectangle bounds, int top, int fontSize, string text, Color color) {
+            StringAlignment lineAlignment = StringAlignment.Far;
+            if (top >= 0) {
+                bounds.Y = top;
+                lineAlignment = StringAlignment.Near;
+            }
+            DevStudioLinkAdornment.DrawAlignedText(area, bounds, lineAlignment, fontSize, text, color);
+        }
+
+        /// <summary>
+        /// Size 0 draws nothing. Centres the text horizontally in bounds and places it vertically
+        /// by lineAlignment. With Near, text wider than the bounds is left-aligned instead.
+        /// </summary>
+        private static void DrawAlignedText(IGraphicsEx area, Rectangle bounds, StringAlignment lineAlignment, int fontSize, string text, Color color) {
             if (fontSize == 0) {
                 return;
             }
@@ -628,14 +647,9 @@
             SizeF size1 = area.MeasureString(text, font1);
             Size size2 = size1.ToSize();
             format1.Alignment = StringAlignment.Center;
-            if (top >= 0) {
-                bounds.Y = top;
-                if (size2.Width > bounds.Width) {
-                    format1.Alignment = StringAlignment.Near;
-                }
-            }
-            else {
-                format1.LineAlignment = StringAlignment.Far;
+            format1.LineAlignment = lineAlignment;
+            if (lineAlignment == StringAlignment.Near && size2.Width > bounds.Width) {
+                format1.Alignment = StringAlignment.Near;
             }
             area.DrawString(text, font1, brush1, (RectangleF)bounds, format1);
             format1.Dispose();
